In `transformReadValue` and `transformWriteValue`, each string value is type-tested and then cast again inside nested conditions, and the pair of property names that get encrypted is spelled out in both methods. Make this read plainly, with the names stated once, so that reading and writing cannot drift apart. What is encrypted, decrypted or handed to the base must stay exactly as it is.

Both overrides do the same thing in opposite directions. Each compares `propertyName` with "Value" and "DefaultValue", then opens a second condition that asks `value is String`, and then converts the same object again with `value as String` when calling the helper. The check and the conversion are one question asked twice, and the nesting hides that there is only one special case: a string belonging to one of two properties. Everything else falls through to the base.

The repeated name test matters more than the repeated cast. The two methods have to agree on which properties are covered, because a value encrypted on writing but not decrypted on reading would come back unreadable, and the reverse would try to decrypt plain text. Today only a comment calling one method the mirror of the other holds them together. I want the pair of names in one private predicate, `isEncryptedProperty`, which both methods ask, so that a later change to the set reaches both directions at once.

For the type test I use a single `as` conversion followed by a null check. A pattern in the `is` expression would be shorter still, but it needs a newer compiler than this code otherwise demands, and I have no reason to raise that requirement for a tidy-up. I also considered folding both directions into one shared method that takes the helper call as a delegate. That would save a few lines, but it would make two very simple methods harder to read, and each still has to fall back to its own base method. Sharing only the name test is enough.

The results stay the same for every kind of input. Given "Value" and the string "abc", the present read path passes both conditions and returns `SensitiveDataHelper.Decrypt` of "abc"; with the new condition `text` is "abc", the predicate is true, and the same call is made. Given "DefaultValue" and null, `is String` is false today, so the base receives the null; afterwards `text` is null and the base still receives it. A boxed number under "Value" goes to the base both ways, and so does "abc" under "TipText". An empty string is not null, so it keeps going to the helper as it does now. The type is now looked at before the name, but neither check has a side effect, so the order cannot be noticed.

The predicate can be static, since it depends only on its argument, and private, since nothing outside these two methods needs it. Signatures do not change, so callers that set `DefaultValue` or read `Value` are unaffected. A test should pin down that a string under each of the two names survives a write followed by a read, and that null, a non-string value and a string under another property name get whatever the base returns in both directions.

@@ -34,30 +34,35 @@
 
         protected override object transformReadValue(string propertyName, object value)
         {
-            // Only string values of these two properties are decrypted here; non-string values and
-            // every other property go to the base.
-            if (propertyName == "Value" || propertyName == "DefaultValue")
+            // Only string values of the encrypted properties are decrypted here; non-string values
+            // and every other property go to the base.
+            string text = value as string;
+            if (text != null && isEncryptedProperty(propertyName))
             {
-                if (value is String)
-                {
-                    return SensitiveDataHelper.Decrypt(value as String);
-                }
+                return SensitiveDataHelper.Decrypt(text);
             }
             return base.transformReadValue(propertyName, value);
         }
 
         protected override object transformWriteValue(string propertyName, object value)
         {
-            // Mirror of transformReadValue: the same two properties are passed through
+            // Mirror of transformReadValue: the same properties are passed through
             // SensitiveDataHelper.Encrypt when their value is a string.
-            if (propertyName == "Value" || propertyName == "DefaultValue")
+            string text = value as string;
+            if (text != null && isEncryptedProperty(propertyName))
             {
-                if (value is String)
-                {
-                    return SensitiveDataHelper.Encrypt(value as String);
-                }
+                return SensitiveDataHelper.Encrypt(text);
             }
             return base.transformWriteValue(propertyName, value);
+        }
+
+        /// <summary>
+        /// True for the properties whose string values are encrypted when written and decrypted
+        /// when read. Both transform overrides rely on it, so the two directions always agree.
+        /// </summary>
+        private static bool isEncryptedProperty(string propertyName)
+        {
+            return propertyName == "Value" || propertyName == "DefaultValue";
         }
 
         #region Constructors and Destructors
